The login popup's proportions are fixed in code. Landscape and portrait each have one hard-wired set of star weights for the outer grid and for the content grid. A page that hosts the popup cannot make the dialog taller, shorter or differently balanced without editing the component. Pages that need a different look should be able to set the row weights for each orientation from XAML or a binding. A change should show right away once the popup has been sized. The current look must stay the default, and a malformed value must never break the layout.

Today the row layout of the popup lives entirely inside OnSizeAllocated. When the allocated width or height differs from the last one seen, the method clears the rows of PopupLoginComponent and loginContentGrid. It then adds star rows with literal weights: 0.20, 0.96 and 0.2 plus 0.2, 0.3, 0.3 and 0.2 when the width is strictly greater than the height, and 0.15, 0.50 and 0.35 plus 0.15, 0.25, 0.25 and 0.35 otherwise. Everything else about the popup is already exposed as a bindable property: the title, the placeholder, the credentials and the commands. The geometry is the one part a host page cannot touch. Any page that wants a different balance has to fork the component.

A second, quieter weakness follows from that structure. The rows are only ever rebuilt from inside the size check. So even if the weights became settable, a new value would sit unused until the next real size change, which might never come on a page that does not rotate. Making the weights configurable therefore also means pulling the rebuild out of OnSizeAllocated into a method that can run on demand.

I want four string properties: outer rows and content rows, for landscape and for portrait. Each takes comma-separated star weights such as "0.2,0.96,0.2". I considered a double array or a collection of GridLength values instead. Both are awkward to set from XAML and impossible to write inline as an attribute. A plain string binds and type-converts trivially, and it reads the way the current literals read. The defaults are exactly the literals in use now, so any page that sets nothing sees the same layout as before. That is what the existing usage relies on.

Parsing has to ignore the device language. A weight like "0.5" must mean one half on a phone set to Italian as much as on one set to English, so I parse each part with CultureInfo.InvariantCulture and NumberStyles.Float. That needs a System.Globalization import. A side effect of splitting on commas is worth stating. Someone who writes "0,5" in a comma-decimal habit gets the wrong number of parts, and the value is rejected rather than silently misread.

The grids have a fixed shape. The outer grid needs three rows and the content grid four, because the children placed in them in XAML sit in those rows. If a page supplied two weights for the content grid, a child on row three would be laid out wrongly or clipped. So each parse checks the count against the expected number of rows and returns null when it does not match. It also returns null for an empty or whitespace string, an unparsable part, and a weight that is NaN, infinite, zero or negative. A zero or negative star weight would collapse a row. NaN does not fail a "<= 0" comparison, so it needs its own check.

When the supplied value is unusable, I fall back to the default string for that slot rather than keeping the previous rows or throwing. Keeping the previous rows would make the result depend on history. Throwing from a layout pass would crash the page. The fallback is parsed through the same routine, so the defaults are also held to the count check. If one of them were ever edited into the wrong shape, BuildRows would get a null array. That is acceptable only because the defaults are constants kept next to the row-count constants.

Each property gets a propertyChanged callback that calls the new rebuild method on the instance. That method must be safe when it runs too early. The width and height fields start at 0, and BindableProperty callbacks fire on the first real assignment, which may happen before the first allocation. So the rebuild returns without doing anything while either dimension is 0 or less. It also returns if either named grid is still null. Once OnSizeAllocated records a real size, it calls the same method, so the first non-zero allocation still always builds the rows, as the comment on the fields says today. I extend that comment to say that a weights change made before then simply waits for it.

The orientation rule stays character for character: width > height is landscape, and everything else, including a square, is portrait. A 500 by 500 popup still takes the portrait branch. The comment that says so moves with the condition into the rebuild method. The detailed comments on the star sums moved out of the branches. I put their substance on the default constants instead, including the fact that the landscape outer weights sum to 1.36 while the others sum to 1.0. That way nothing now false is left standing.

A concrete check of the default path: with no properties set and a popup allocated 600 wide by 400 high, the current code gives the outer rows about 58.8, 282.4 and 58.8 units. The new code parses "0.2,0.96,0.2" and adds rows with the same three weights, so the split is identical. The content grid gets 0.2, 0.3, 0.3 and 0.2 in both versions. At 400 wide by 600 high the portrait defaults give 90, 300 and 210 for the outer grid under both versions.

With an override, a page sets the landscape outer rows to "1,2,1". At 600 by 400 the current code cannot honour this at all and gives 58.8, 282.4 and 58.8. The new code gives 100, 200 and 100. If the page sets the value after the popup is already showing, the rows change at once through the callback, with no rotation needed. If the page sets "1,2" instead, the count check rejects it and the rows return to the default 58.8, 282.4 and 58.8.

The rebuild is split into two helpers. BuildRows clears a grid and adds one star row per weight. ParseWeights turns a string into a validated array or null. Both are static because they touch no instance state beyond the grid they are handed. That keeps the landscape and portrait branches down to two calls each and removes the fourteen near-duplicate RowDefinition lines the method has now. In OnSizeAllocated the rebuild still runs only on a real size change, and the size check is unchanged in meaning. Repeated allocations of the same size still do nothing.

Nothing that callers use today changes. The existing bindable properties, their names, defaults and binding modes stay as they are. The username handlers, which uppercase under the one exact title and trim on click, are untouched. The new properties are additive, OneWay by default like the other display properties, and named with the same PopupLogin prefix so they sit naturally beside the rest in XAML. The file header comment describes when the rows are rebuilt, so I update it to mention the weight properties as well.

Tests should pin down a few things. The defaults must reproduce the current weights exactly in both orientations, and the square case must still choose portrait. An override must take effect immediately after the first allocation. A weights change before any allocation must build nothing and then apply at the first allocation. Each rejection path must fall back to the default for that slot: wrong count, empty string, "abc", "0", "-1" and "NaN". A last case should parse "0.5,1,0.5" under a comma-decimal current culture and confirm it still gives weights of one half, one and one half.

@@ -1,13 +1,16 @@
 /*
  * A login popup built on a Grid that exposes its title, placeholder, credentials and commands as
  * bindable properties, so a page can bind them to its view model. Its open flag is copied into the
- * app object whenever that flag changes and again whenever it is read. On each real size change it
- * rebuilds the row proportions of two grids named in the XAML, choosing a landscape or portrait
- * layout. Two handlers adjust the username: one uppercases it while typing under one exact title,
+ * app object whenever that flag changes and again whenever it is read. On each real size change, and
+ * whenever one of its row weight properties changes after it has been sized, it rebuilds the row
+ * proportions of two grids named in the XAML, choosing a landscape or portrait layout from star
+ * weights that a page may override. Two handlers adjust the username: one uppercases it while
+ * typing under one exact title,
  * and one trims it on the login button click.
  */
 using NormeDor.Services;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -91,6 +94,72 @@
                 declaringType: typeof(PopupLogin),
                 defaultValue: default(Command),
                 defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Default row weights, written as comma-separated star weights with a dot as decimal
+        /// separator. Star heights are relative weights, not fractions: the landscape popup rows sum
+        /// to 1.36, so at 400 units high they get about 58.8, 282.4 and 58.8, while the other three
+        /// defaults sum to 1.0. In portrait the bottom popup row (35%) is larger than the top (15%),
+        /// so the middle row sits above the center.
+        /// </summary>
+        const string DefaultLandscapeRows = "0.2,0.96,0.2";
+        const string DefaultLandscapeContentRows = "0.2,0.3,0.3,0.2";
+        const string DefaultPortraitRows = "0.15,0.5,0.35";
+        const string DefaultPortraitContentRows = "0.15,0.25,0.25,0.35";
+
+        /// <summary>
+        /// The popup grid always has three rows and the content grid four, matching the rows the
+        /// XAML places its children in.
+        /// </summary>
+        const int PopupRowCount = 3;
+        const int ContentRowCount = 4;
+
+        /// <summary>
+        /// Row weights used when the popup is strictly wider than it is tall. A change takes effect
+        /// at once if the popup has already been sized.
+        /// </summary>
+        public static readonly BindableProperty PopupLoginLandscapeRowsProperty =
+            BindableProperty.Create(
+                propertyName: "PopupLoginLandscapeRows",
+                returnType: typeof(string),
+                declaringType: typeof(PopupLogin),
+                defaultValue: DefaultLandscapeRows,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnRowWeightsChanged);
+
+        public static readonly BindableProperty PopupLoginLandscapeContentRowsProperty =
+            BindableProperty.Create(
+                propertyName: "PopupLoginLandscapeContentRows",
+                returnType: typeof(string),
+                declaringType: typeof(PopupLogin),
+                defaultValue: DefaultLandscapeContentRows,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnRowWeightsChanged);
+
+        /// <summary>
+        /// Row weights used when the popup is taller than wide or square.
+        /// </summary>
+        public static readonly BindableProperty PopupLoginPortraitRowsProperty =
+            BindableProperty.Create(
+                propertyName: "PopupLoginPortraitRows",
+                returnType: typeof(string),
+                declaringType: typeof(PopupLogin),
+                defaultValue: DefaultPortraitRows,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnRowWeightsChanged);
+
+        public static readonly BindableProperty PopupLoginPortraitContentRowsProperty =
+            BindableProperty.Create(
+                propertyName: "PopupLoginPortraitContentRows",
+                returnType: typeof(string),
+                declaringType: typeof(PopupLogin),
+                defaultValue: DefaultPortraitContentRows,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnRowWeightsChanged);
+
+        static void OnRowWeightsChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((PopupLogin)bindable).ApplyRowLayout();
+        }
 
         public bool PopupLoginIsLogin {
             get {
@@ -140,9 +209,29 @@
             set => SetValue(PopupLoginCloseCommandProperty, value);
         }
 
+        public string PopupLoginLandscapeRows {
+            get => (string)GetValue(PopupLoginLandscapeRowsProperty);
+            set => SetValue(PopupLoginLandscapeRowsProperty, value);
+        }
+
+        public string PopupLoginLandscapeContentRows {
+            get => (string)GetValue(PopupLoginLandscapeContentRowsProperty);
+            set => SetValue(PopupLoginLandscapeContentRowsProperty, value);
+        }
+
+        public string PopupLoginPortraitRows {
+            get => (string)GetValue(PopupLoginPortraitRowsProperty);
+            set => SetValue(PopupLoginPortraitRowsProperty, value);
+        }
+
+        public string PopupLoginPortraitContentRows {
+            get => (string)GetValue(PopupLoginPortraitContentRowsProperty);
+            set => SetValue(PopupLoginPortraitContentRowsProperty, value);
+        }
+
         /// <summary>
         /// Last size seen by OnSizeAllocated; both start at 0, so the first non-zero allocation
-        /// always builds the rows.
+        /// always builds the rows, and a weights change made before then waits for it.
         /// </summary>
         double width;
         double height;
@@ -159,45 +248,71 @@
             if (width != this.width || height != this.height) {
                 this.width = width;
                 this.height = height;
-
-                // Only a strictly wider size counts as landscape; a square size, such as 500 by
-                // 500, takes the portrait branch.
-                if (width > height) {
-                    //Landscape
-                    PopupLoginComponent.RowDefinitions.Clear();
-                    // Star heights are relative weights, not fractions. These three sum to 1.36,
-                    // so at 400 units high the rows get about 58.8, 282.4 and 58.8, and the middle
-                    // row takes about 70.6%.
-                    PopupLoginComponent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.20, GridUnitType.Star) });
-                    PopupLoginComponent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.96, GridUnitType.Star) });
-                    PopupLoginComponent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.2, GridUnitType.Star) });
-
-                    loginContentGrid.RowDefinitions.Clear();
-                    // Weights sum to 1.0, so the content rows split the height 20/30/30/20
-                    // percent, with the two middle rows equal.
-                    loginContentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.2, GridUnitType.Star) });
-                    loginContentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.3, GridUnitType.Star) });
-                    loginContentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.3, GridUnitType.Star) });
-                    loginContentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.2, GridUnitType.Star) });
+                ApplyRowLayout();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of both grids for the last allocated size. Before the first non-zero
+        /// allocation there is no orientation to choose, so nothing is built yet.
+        /// </summary>
+        void ApplyRowLayout() {
+            if (width <= 0 || height <= 0 || PopupLoginComponent == null || loginContentGrid == null) {
+                return;
+            }
+
+            // Only a strictly wider size counts as landscape; a square size, such as 500 by
+            // 500, takes the portrait branch.
+            if (width > height) {
+                //Landscape
+                BuildRows(PopupLoginComponent, PopupLoginLandscapeRows, DefaultLandscapeRows, PopupRowCount);
+                BuildRows(loginContentGrid, PopupLoginLandscapeContentRows, DefaultLandscapeContentRows, ContentRowCount);
+            }
+            else {
+                //Portrait
+                BuildRows(PopupLoginComponent, PopupLoginPortraitRows, DefaultPortraitRows, PopupRowCount);
+                BuildRows(loginContentGrid, PopupLoginPortraitContentRows, DefaultPortraitContentRows, ContentRowCount);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of the grid with star rows built from the weights. A weights string
+        /// that does not parse, holds a weight that is not positive, or has the wrong number of
+        /// entries is ignored in favour of the default, so a bad value never leaves a child of the
+        /// grid without its row.
+        /// </summary>
+        static void BuildRows(Grid grid, string weights, string fallback, int count) {
+            double[] parsed = ParseWeights(weights, count) ?? ParseWeights(fallback, count);
+
+            grid.RowDefinitions.Clear();
+            foreach (double weight in parsed) {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(weight, GridUnitType.Star) });
+            }
+        }
+
+        /// <summary>
+        /// Reads comma-separated weights with the invariant culture, so "0.5" means one half on
+        /// every device whatever its language. Returns null when the text is not usable.
+        /// </summary>
+        static double[] ParseWeights(string weights, int count) {
+            if (string.IsNullOrWhiteSpace(weights)) {
+                return null;
+            }
+
+            string[] parts = weights.Split(',');
+            if (parts.Length != count) {
+                return null;
+            }
+
+            double[] result = new double[count];
+            for (int i = 0; i < count; i++) {
+                if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double weight)
+                    || double.IsNaN(weight) || double.IsInfinity(weight) || weight <= 0) {
+                    return null;
                 }
-                else {
-                    //Portrait
-                    PopupLoginComponent.RowDefinitions.Clear();
-                    // Weights sum to 1.0; the middle row takes half the height, and the bottom row
-                    // (35%) is larger than the top row (15%), so that row sits above the center.
-                    PopupLoginComponent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.15, GridUnitType.Star) });
-                    PopupLoginComponent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.50, GridUnitType.Star) });
-                    PopupLoginComponent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.35, GridUnitType.Star) });
-
-                    loginContentGrid.RowDefinitions.Clear();
-                    // The portrait split is 15/25/25/35 percent, which leaves the last content row
-                    // the largest.
-                    loginContentGrid.RowDefinitions.Add(new RowDefinition{ Height = new GridLength(.15, GridUnitType.Star) });
-                    loginContentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.25, GridUnitType.Star) });
-                    loginContentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.25, GridUnitType.Star) });
-                    loginContentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.35, GridUnitType.Star) });
-                }
-            }
+                result[i] = weight;
+            }
+            return result;
         }
 
         /// <summary>
